The upgrade that rebuilds the Release indexes ignores any index built ahead of it. If IX_Release_SpaceId_ProjectId_Version_Assembled already exists, the upgrade fails outright. If IX_Release_SpaceId_ProjectId_ChannelId_Assembled exists, it is dropped and built again even when it already has the right columns.

Administrators with a large Release table should be able to create both indexes beforehand, at a quiet time, and have the upgrade keep them when they match what it would build. An index with one of these names but a different definition should be replaced. Databases without prebuilt indexes must end up exactly as they do today.

The script treats its two target indexes differently, and neither way suits an index that is already in place. It drops IX_Release_ProjectId_Version_Assembled and then goes straight to CREATE for IX_Release_SpaceId_ProjectId_Version_Assembled, with nothing that deals with an index already holding the new name. SQL Server refuses a second index of the same name on a table, so the upgrade stops there. The channel index has a DROP INDEX IF EXISTS before its CREATE, so it never collides, but that drop is unconditional and throws away a perfectly good index only to build the same thing again.

On a big Release table the build is the expensive part, so being able to do it in advance is worth having. A plain DROP INDEX IF EXISTS before the first CREATE would cure the collision, but it would also discard the work the administrator did ahead of time. Checking only that the name exists is the opposite mistake: the channel index may well exist in an older form without GitRef, and that one has to be rebuilt. The decision therefore has to rest on the definition, not the name.

I read the definition from sys.indexes, sys.index_columns and sys.columns and fold it into one string: key columns in key order, with DESC marked, then included columns sorted by name and marked INCLUDE. Included columns have no meaningful order, so sorting them means a prebuilt index that lists them differently still matches. If the string differs from the wanted one, the index is dropped; the CREATE then runs only if no index of that name is left. I use FOR XML PATH to join the names instead of STRING_AGG, because the latter needs a newer server than DROP INDEX IF EXISTS does, and I don't want to raise the requirement.

Take a database where someone has prebuilt IX_Release_SpaceId_ProjectId_Version_Assembled correctly. Today the CREATE fails on the duplicate name. With the check, the string comes out as SpaceId;ProjectId;Version;Assembled DESC; followed by ChannelId, ProjectDeploymentProcessSnapshotId and ProjectVariableSetSnapshotId, each marked INCLUDE. That equals the expected text, so the drop is skipped and so is the CREATE. Now take a channel index whose included columns lack GitRef. Today it is dropped and created. Under the check its string lacks "GitRef INCLUDE;", so it is still dropped and created, with the same result as before.

A missing index needs care. The subquery then yields NULL, and comparing NULL with <> is not true, so I wrap it in ISNULL to make the outcome explicit. The drop runs, does nothing because of IF EXISTS, and the CREATE goes ahead. Matching columns are not enough on their own either: a unique index could reject valid rows, a filtered one would not cover the table, and a disabled one is useless to queries. I leave those out of the lookup, so they count as a mismatch and are replaced.

The catalog query appears twice, once per index. A shared helper taking the index name is tempting, but every command here is passed as a $-string, and the executor probably turns interpolated values into parameters; that would have to be checked before relying on it. Keeping each statement as fixed text avoids the question. The price is that each expected string must agree with the CREATE after it, which is tolerable in an upgrade script that should hardly change once released. The comments also need correcting, since the channel index is no longer dropped every time.

Tests should run the script against a real SQL Server database. With no prebuilt indexes, both must exist afterwards with the wanted columns. With matching ones, including one whose included columns are listed in another order, the indexes must survive instead of being recreated. With a channel index lacking GitRef, or a filtered index under either name, the index must be replaced. Running the SQL twice in a row should also succeed, which it cannot do now.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds two Release indexes so that each leads with SpaceId. The old
  * ProjectId_Version_Assembled index is dropped and replaced by
- * SpaceId_ProjectId_Version_Assembled. Then SpaceId_ProjectId_ChannelId_Assembled is dropped if
- * present and created again with GitRef among its included columns.
+ * SpaceId_ProjectId_Version_Assembled. Then SpaceId_ProjectId_ChannelId_Assembled is replaced by
+ * a definition with GitRef among its included columns. Either new index may be built ahead of the
+ * upgrade: one that already matches its definition is kept, any other by that name is replaced.
  */
 using System;
 using DbUp.Engine.Output;
@@ -21,11 +22,30 @@
     {
         commandExecutor.ExecuteNonQuery($"DROP INDEX IF EXISTS [IX_Release_ProjectId_Version_Assembled] ON [dbo].[Release]");
 
+        // Keeps an index built ahead of the upgrade if it matches the definition created below, and
+        // drops any other index by that name. The included columns are compared in name order.
+        commandExecutor.ExecuteNonQuery(
+            $"""
+             DECLARE @columns NVARCHAR(MAX) = (
+             	SELECT CONCAT(c.[name], CASE WHEN ic.is_descending_key = 1 THEN ' DESC' END, CASE WHEN ic.is_included_column = 1 THEN ' INCLUDE' END, ';')
+             	FROM sys.indexes i
+             	INNER JOIN sys.index_columns ic ON ic.[object_id] = i.[object_id] AND ic.index_id = i.index_id
+             	INNER JOIN sys.columns c ON c.[object_id] = ic.[object_id] AND c.column_id = ic.column_id
+             	WHERE i.[object_id] = OBJECT_ID('[dbo].[Release]') AND i.[name] = 'IX_Release_SpaceId_ProjectId_Version_Assembled'
+             		AND i.is_unique = 0 AND i.has_filter = 0 AND i.is_disabled = 0
+             	ORDER BY ic.is_included_column, ic.key_ordinal, c.[name]
+             	FOR XML PATH('')
+             );
+             IF ISNULL(@columns, '') <> 'SpaceId;ProjectId;Version;Assembled DESC;ChannelId INCLUDE;ProjectDeploymentProcessSnapshotId INCLUDE;ProjectVariableSetSnapshotId INCLUDE;'
+             	DROP INDEX IF EXISTS [IX_Release_SpaceId_ProjectId_Version_Assembled] ON [dbo].[Release];
+             """);
+
         // Assembled is sorted descending, so within a space, project and version the newest rows
         // come first. The INCLUDE columns let queries read ChannelId and the snapshot ids from the
         // index without going to the table.
         commandExecutor.ExecuteNonQuery(
             $"""
+             IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID('[dbo].[Release]') AND [name] = 'IX_Release_SpaceId_ProjectId_Version_Assembled')
              CREATE NONCLUSTERED INDEX IX_Release_SpaceId_ProjectId_Version_Assembled ON Release
              (
               	[SpaceId],
@@ -41,11 +61,26 @@
              )
              """);
 
-        // This drops the index by the same name the next statement creates, so that CREATE cannot
-        // fail on an index that already exists.
-        commandExecutor.ExecuteNonQuery($"DROP INDEX IF EXISTS [IX_Release_SpaceId_ProjectId_ChannelId_Assembled] ON [dbo].[Release]");
+        // The same check for the second index. An index by that name without GitRef does not match,
+        // so it is dropped here and the next statement creates it again.
+        commandExecutor.ExecuteNonQuery(
+            $"""
+             DECLARE @columns NVARCHAR(MAX) = (
+             	SELECT CONCAT(c.[name], CASE WHEN ic.is_descending_key = 1 THEN ' DESC' END, CASE WHEN ic.is_included_column = 1 THEN ' INCLUDE' END, ';')
+             	FROM sys.indexes i
+             	INNER JOIN sys.index_columns ic ON ic.[object_id] = i.[object_id] AND ic.index_id = i.index_id
+             	INNER JOIN sys.columns c ON c.[object_id] = ic.[object_id] AND c.column_id = ic.column_id
+             	WHERE i.[object_id] = OBJECT_ID('[dbo].[Release]') AND i.[name] = 'IX_Release_SpaceId_ProjectId_ChannelId_Assembled'
+             		AND i.is_unique = 0 AND i.has_filter = 0 AND i.is_disabled = 0
+             	ORDER BY ic.is_included_column, ic.key_ordinal, c.[name]
+             	FOR XML PATH('')
+             );
+             IF ISNULL(@columns, '') <> 'SpaceId;ProjectId;ChannelId;Assembled DESC;GitRef INCLUDE;ProjectDeploymentProcessSnapshotId INCLUDE;ProjectVariableSetSnapshotId INCLUDE;Version INCLUDE;'
+             	DROP INDEX IF EXISTS [IX_Release_SpaceId_ProjectId_ChannelId_Assembled] ON [dbo].[Release];
+             """);
 
         commandExecutor.ExecuteNonQuery($"""
+                                         IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE [object_id] = OBJECT_ID('[dbo].[Release]') AND [name] = 'IX_Release_SpaceId_ProjectId_ChannelId_Assembled')
                                          CREATE NONCLUSTERED INDEX IX_Release_SpaceId_ProjectId_ChannelId_Assembled ON Release
                                          (
                                          	[SpaceId],
